The UI has no way to step back. Pressing Escape, the Android back button or a pad's back button does nothing. Only F1, which hides the canvas, is handled. Help replaces whatever panel was showing and does not remember it, so closing help cannot return the player to the game, the menu or the game-over screen they came from. I want one back action that closes help to its origin, leaves the menu for the game, and opens the menu from the game. It should do nothing on game over or while the canvas is hidden.

Today `Update` listens for one key only: F1 toggles the whole canvas through `ToggleUI`. Everything else the player does with this UI goes through buttons that call `ShowMenu`, `ShowGameUI`, `ShowHelp` or `Again`. On Android the hardware back button reaches Unity as `KeyCode.Escape`, so a phone player pressing back gets no response. The button-highlighting hack in `ActivateButton` suggests the panels are meant to be driven by keyboard or pad, and there too no back action exists.

The second gap is in `ShowHelp`. It calls `HideAllPanels` and turns on `panelHelp`, and nothing records what was showing before. Help can be reached from more than one place, so whatever closes it has to guess where to go. A guess of the menu is wrong for a player who opened help mid-game. A guess of the game is wrong for a player on the game-over screen.

I want one back action with a fixed order. If help is up, return to the panel help was opened from. If the menu is up, go back to the game. If the game HUD is up, open the menu. The menu doubles as a pause: the game manager sets `Paused = SecondsLeft > 0 && !uiManager.GameUIUp`, so leaving the HUD for the menu probably pauses play, and leaving the menu resumes it. That gives Escape the usual meaning of "pause" during play.

Game over gets no back step. `Again` decides whether the player goes to the Wheel scene or replays the game, depending on `finishPlace`. A back key that silently dropped the player onto some other panel would get around that choice. The canvas case needs a guard as well. F1 only deactivates `canvas`, and the panels keep their active states underneath. Stepping back while the canvas is hidden would switch to panels nobody can see, and it could pause the game invisibly, since `GameUIUp` would turn false. So the back action returns early when `canvas.activeSelf` is false.

To remember help's origin, `ShowHelp` asks which panel is active before it hides them all and stores that object in a new field. A small private helper checks `panelGameUI`, `panelMenu` and `panelGameOver` in that order and returns null if none is active. If help is already up, `ShowHelp` keeps the stored origin, so opening help twice does not make help its own origin. A new public `CloseHelp` reads and clears the stored panel. It does nothing if help is not up, so a stray call from a button cannot jump panels.

The game HUD is restored with `ShowGameUI`. The menu, or a null origin, is restored with `ShowMenu`, which keeps the current fallback of landing somewhere selectable. Game over is restored by hand: hide all panels, activate `panelGameOver` and select `firstButtonGameOver`. Calling `ShowGameOver` again would be wrong. It needs the score values, it overwrites `finishPlace`, and it rolls the ad coin flip a second time. The labels it set earlier are still on the panel, so turning the panel back on shows exactly what the player saw.

I considered tracking a full history stack of panels. The code suggests otherwise: there are only four panels, and only help is an overlay that returns somewhere. The other moves are fixed pairs. A single remembered panel covers every real path with far less state.

Fast back presses expose a weakness in the button selection. `ActivateButton` waits a frame and then 0.25 s before it calls `SetSelectedGameObject` and `Select`. Today `ShowMenu`, `ShowGameOver` and `ShowHelp` each start a fresh coroutine and never stop the old one. Press back to open the menu and again within a quarter second, and the menu's coroutine still fires and selects `firstButtonMenu` on a hidden panel, after the HUD is back up. I route all three selections through one private helper. It keeps the running `Coroutine`, stops any earlier one and starts the new one. `HideAllPanels` also stops and clears it, because every panel change passes through there. A pending selection then never outlives its panel. `ActivateButton` itself keeps its behaviour and timing.

The key is configurable in the inspector, with `backKey` defaulting to `KeyCode.Escape`. A second field, `backButton`, defaults to `KeyCode.JoystickButton1`, the usual pad back button. A scene can set either to `KeyCode.None` if it collides with something, and `GetKeyDown` with `None` simply never fires. Both are checked in `Update` next to the F1 check and call a public `GoBack`. That method is public so an on-screen back button can call the same logic.

Two read-only properties, `HelpUp` and `GameOverUp`, sit beside `MenuUp` and `GameUIUp`. `GoBack` uses `HelpUp`, and callers like the game manager can ask the same question of every panel. Existing names stay unchanged. `SetTimeLeft`, `HideBoost`, `UpdateScore`, `UpdatePlace` and `Ordinal` are untouched and `ShowGameOver` keeps its signature, so every existing caller compiles and gets the same results. The header comment currently says only that F1 toggles the canvas, so I extend it to describe the back action and the cases where it does nothing.

Here are two examples. Mid-game, with 30 seconds left, pressing Escape today does nothing. With the change, `GameUIUp` is true, so `ShowMenu` runs, the menu's first button is selected after the usual delay, and the game probably pauses because the HUD is no longer up. A second Escape runs `ShowGameUI`, stops the menu's pending selection if it has not fired yet, and play resumes. For the second example, take a player on the game-over panel who opens help and then presses back. Today nothing happens on the key, and help has no memory of its origin. With the change, the stored origin is `panelGameOver`, so the panel comes back with its score and place labels unchanged and `firstButtonGameOver` selected. `finishPlace` is not touched and no new ad roll happens.

For the remaining edge cases: pressing back on game over leaves everything as it is. Pressing back after F1 has hidden the canvas changes nothing and keeps the underlying panel state. If help is the first panel ever shown from a state where none is active, the origin is null and closing falls back to the menu. Calling `CloseHelp` while help is not up is a no-op.

A test should pin these down. Open help from each of the three panels, close it, and assert the right panel is active and help is not. Assert that a second `ShowHelp` keeps the first origin. Assert that `GoBack` on game over and with the canvas inactive leaves the active panel unchanged. Assert that `GoBack` toggles between HUD and menu and that `GameUIUp` flips accordingly. The existing `Ordinal` and place-label assertions should keep passing as they are.

@@ -3,7 +3,9 @@
  * through HideAllPanels. GameManager and SoundManager are found by name at Start, so SetTimeLeft
  * and UpdatePlace depend on Start having run. Game over records the finishing place, which decides
  * whether Again goes to the Wheel scene or replays the game, and it may schedule an ad. F1 toggles
- * the whole canvas.
+ * the whole canvas. The back key (Escape, which is also the Android back button) or the pad back
+ * button steps back one panel: help returns to the panel it was opened from, the menu returns to
+ * the game and the game opens the menu. Back does nothing on game over or while the canvas is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +56,16 @@
   /// the game.
   /// </summary>
   private int finishPlace = 999;
+  /// <summary>
+  /// The panel that was showing when help opened; CloseHelp returns to it. Null until help is
+  /// first opened, in which case CloseHelp falls back to the menu.
+  /// </summary>
+  private GameObject panelBeforeHelp;
+  /// <summary>
+  /// The pending first-button selection, stopped whenever the panels change so a late selection
+  /// cannot land on a panel that is no longer showing.
+  /// </summary>
+  private Coroutine activateButtonRoutine;
 
   public bool MenuUp
   {
@@ -65,8 +77,23 @@
     get => panelGameUI.activeSelf;
   }
 
+  public bool HelpUp
+  {
+    get => panelHelp.activeSelf;
+  }
+
+  public bool GameOverUp
+  {
+    get => panelGameOver.activeSelf;
+  }
+
   [SerializeField]
   private GameObject canvas;
+  // Either key steps back one panel; set one to None to turn it off.
+  [SerializeField]
+  private KeyCode backKey = KeyCode.Escape;
+  [SerializeField]
+  private KeyCode backButton = KeyCode.JoystickButton1;
 
   // Start is called before the first frame update
   void Start()
@@ -89,11 +116,42 @@
     {
       ToggleUI();
     }
+
+    if (Input.GetKeyDown(backKey) || Input.GetKeyDown(backButton))
+    {
+      GoBack();
+    }
   }
 
   private void ToggleUI()
   {
     canvas.SetActive(!canvas.activeSelf);
+  }
+
+  /// <summary>
+  /// Steps back one panel: help closes to where it was opened from, the menu returns to the game
+  /// and the game opens the menu. Game over is left alone so Again decides what comes next.
+  /// </summary>
+  public void GoBack()
+  {
+    // A hidden canvas keeps its panels' states, so acting here would change panels nobody can see.
+    if (!canvas.activeSelf)
+    {
+      return;
+    }
+
+    if (HelpUp)
+    {
+      CloseHelp();
+    }
+    else if (MenuUp)
+    {
+      ShowGameUI();
+    }
+    else if (GameUIUp)
+    {
+      ShowMenu();
+    }
   }
 
   public void SetTimeLeft(int secondsLeft)
@@ -115,6 +173,11 @@
 
   private void HideAllPanels()
   {
+    if (activateButtonRoutine != null)
+    {
+      StopCoroutine(activateButtonRoutine);
+      activateButtonRoutine = null;
+    }
     panelGameUI.SetActive(false);
     panelMenu.SetActive(false);
     panelGameOver.SetActive(false);
@@ -126,7 +189,7 @@
     HideAllPanels();
     panelMenu.SetActive(true);
 
-    StartCoroutine(ActivateButton(firstButtonMenu));
+    SelectFirstButton(firstButtonMenu);
   }
 
   public void ShowGameUI()
@@ -150,7 +213,7 @@
     {
       labelNextScene.text = "PRIZE";
     }
-    StartCoroutine(ActivateButton(firstButtonGameOver));
+    SelectFirstButton(firstButtonGameOver);
 
     // After more than two total games, a coin flip schedules the ad 0.1 s later; Random.Range with
     // ints excludes the upper bound, so it returns 0 or 1.
@@ -167,10 +230,62 @@
 
   public void ShowHelp()
   {
+    // Opening help again while it is up keeps the panel it was first opened from.
+    if (!HelpUp)
+    {
+      panelBeforeHelp = CurrentPanel();
+    }
     HideAllPanels();
     panelHelp.SetActive(true);
 
-    StartCoroutine(ActivateButton(firstButtonHelp));
+    SelectFirstButton(firstButtonHelp);
+  }
+
+  /// <summary>
+  /// Returns from help to the panel it was opened from. Game over is shown again as it was left,
+  /// without redoing its labels, place or ad roll. Does nothing if help is not up.
+  /// </summary>
+  public void CloseHelp()
+  {
+    if (!HelpUp)
+    {
+      return;
+    }
+
+    GameObject previous = panelBeforeHelp;
+    panelBeforeHelp = null;
+
+    if (previous == panelGameUI)
+    {
+      ShowGameUI();
+    }
+    else if (previous == panelGameOver)
+    {
+      HideAllPanels();
+      panelGameOver.SetActive(true);
+      SelectFirstButton(firstButtonGameOver);
+    }
+    else
+    {
+      ShowMenu();
+    }
+  }
+
+  private GameObject CurrentPanel()
+  {
+    if (panelGameUI.activeSelf)
+    {
+      return panelGameUI;
+    }
+    if (panelMenu.activeSelf)
+    {
+      return panelMenu;
+    }
+    if (panelGameOver.activeSelf)
+    {
+      return panelGameOver;
+    }
+    return null;
   }
 
   public void UpdatePlace()
@@ -191,6 +306,18 @@
     {
       GameObject.Find("Level Changer").GetComponent<LevelChanger>().FadeToLevel("Game Scene");
     }
+  }
+
+  /// <summary>
+  /// Starts the delayed selection of a panel's first button, stopping any earlier one still waiting.
+  /// </summary>
+  private void SelectFirstButton(GameObject button)
+  {
+    if (activateButtonRoutine != null)
+    {
+      StopCoroutine(activateButtonRoutine);
+    }
+    activateButtonRoutine = StartCoroutine(ActivateButton(button));
   }
 
   /// <summary>
